When the downloaded installer fails or is aborted, the updater still reports success. It fills the install bar, shows the changelog and offers to start the program, but the program was never updated. The user has no sign that anything went wrong.

A failed installer run should be reported as a failure, with the installer's exit code in the message. It should never look like a finished update. A run that cannot start the installer at all should also end in a clear error, not a crash. Successful installs should behave exactly as they do now.

When the download finishes, `ClientDownloadFileCompleted` builds a `ProcessStartInfo` for the temp file with the silent-install arguments and starts a worker task. On that worker it posts `OnStartInstall` through the Dispatcher, starts the installer, waits for it to exit, and posts `OnUpdateInstall`. `OnUpdateInstall` unconditionally sets the install bar to 100, fills `Changelog` from the update document and makes `RunAmalvaRotor` visible. Nothing between `WaitForExit` and that post looks at how the installer ended.

That is the bug. A silent installer has no window to show an error in, so the only place its failure shows up is its exit code. Suppose the installer aborts because files are locked or the target folder cannot be written. `WaitForExit` returns normally, the worker posts `OnUpdateInstall`, and the window says the update is complete. If the user then presses the run button, they start whatever old or half-written executable is in the folder. The `try`/`catch` around the task only catches exceptions, and a non-zero exit is not one.

There is a second weakness on the same path. `Process.Start(upd)` can return null when no new process is created. The code then calls `proc.WaitForExit()` on null, and the resulting `NullReferenceException` reaches the catch as a bare "Object reference not set to an instance of an object", which tells the user nothing. Also, `OnUpdateInstall` runs through `Dispatcher.BeginInvoke`, so it is outside the `try`. If it throws, for example because the document has no `changelog` element, the exception goes to the dispatcher unhandled and takes the window down.

My approach is to have the worker task return the exit code and decide what to do after the `await`. I change the lambda so that it starts the installer inside a `using`, throws an `InvalidOperationException` with a readable message when `Process.Start` returns null, waits, and returns `proc.ExitCode`. `Task.Factory.StartNew` with that lambda gives a `Task<int>`. Back in the handler I compare the value with zero. Zero calls `OnUpdateInstall` as today. Anything else calls a new failure routine with a message that carries the code.

I considered keeping the Dispatcher posts and passing the exit code into them from the worker. The handler is already `async` and the `await` returns to the UI thread, though. The existing catch block already touches `InstallProgress` directly after the `await`, so the code already relies on that. With the success and failure branches after the `await`, both run on the UI thread inside the same `try`, and I can drop the posts from the worker.

The same reasoning applies to `OnStartInstall`. The handler runs on the UI thread, because the `WebClient` was started from the constructor and raises its completion there, just as the early `MessageBox` in the error branch assumes. So I call `OnStartInstall` directly before the `await`. The bar turns indeterminate before the installer starts, where today it happens whenever the posted call gets its turn.

The failure routine clears `IsIndeterminate`, sets the bar back to zero and shows the message under the same "Update error" caption the file uses everywhere. The current catch already does two of those three things inline, so the catch becomes a call to the same routine and the two failure paths cannot drift apart. Setting `Value` to zero matters because a failed run must not leave the bar looking finished. `RunAmalvaRotor` stays hidden on failure, which matches the existing download-error branch. That branch shows a message and returns without offering to start the program.

Moving `OnUpdateInstall` inside the `try` has a consequence I need to handle. Today a missing `changelog` element crashes the window. With the change it would land in the catch and be reported as an install failure, even though the installer returned zero and the program really is updated. That would be a new false report. So in `OnUpdateInstall` I read the element first and use an empty text when it is absent. The bar still reaches 100 and the run button still appears, which is correct because the install succeeded. The `root` element itself is not a concern here. `ProgramUpdate` already dereferenced `document["root"]["install"]` to get this far, so `root` exists.

Take an installer that exits with code 2. Today the bar goes from indeterminate to 100, the changelog appears and the run button shows. With the change the bar stops being indeterminate, drops to 0, and a box reads "The installer did not complete, exit code: 2". No changelog is shown and there is no run button. An installer that exits with 0 gives the same result as now: bar at 100, changelog filled, run button visible.

For the case where `Process.Start` returns null, today the user sees the generic null-reference text, and the Dispatcher may already have set the bar indeterminate, so it spins until the catch resets it. With the change the user sees "The installer could not be started." and the bar resets to 0. If the temp file is missing, `Process.Start` still throws its own exception, which reaches the catch as before and now also resets the bar through the shared routine.

The `using` around the started process releases the process handle once the exit code has been read. Today the `proc` local is never disposed, and the `new Process()` it is initialised with is thrown away unused. The local and that throwaway instance both go.

The download-error branch at the top of the handler stays as it is. At that point `InstallProgress` has not been touched, so routing it through the reset would change nothing visible. The arguments, the temp path rebuilt from the `path` field, and `ProgramUpdate` itself are all left alone. The comment above the task says control changes go through the Dispatcher, which will no longer be true. I replace it with one saying the `await` resumes on the UI thread, and I add a short comment explaining why a non-zero exit counts as failure.

A test should pin down four things: the exit-code branch, the null-start case, the changelog, and the bar's final state. An installer stub that returns a non-zero code must leave `RunAmalvaRotor` collapsed, `InstallProgress.Value` at 0 and `Changelog` empty. A stub returning zero must give value 100 and a visible button. A stub whose start yields no process must produce the "could not be started" message rather than a null-reference text. A document without `changelog` must still count as a successful install. `IsIndeterminate` must be false at the end in every one of these cases.

@@ -125,27 +125,43 @@
                 return;
             }
             var upd = new ProcessStartInfo();
-            var proc = new Process();
             upd.Arguments = "/S /D=" + System.AppDomain.CurrentDomain.BaseDirectory;
             upd.FileName = Path.GetTempPath() + path;
             try
             {
+                OnStartInstall();
+
                 // The installer runs and is awaited on a worker task so the UI keeps responding;
-                // control changes go through the Dispatcher.
-                await Task.Factory.StartNew(() =>
-                {
-                    Dispatcher.BeginInvoke(new Action(OnStartInstall));
-
-                    proc  = Process.Start(upd);
-                    proc.WaitForExit();
-
-                    Dispatcher.BeginInvoke(new Action(OnUpdateInstall));
+                // the await resumes on the UI thread, so the controls are updated here directly.
+                var exitCode = await Task.Factory.StartNew(() =>
+                {
+                    using (var proc = Process.Start(upd))
+                    {
+                        // Start returns null when no new process was created, so there is
+                        // nothing to wait for and no exit code to trust.
+                        if (proc == null)
+                        {
+                            throw new InvalidOperationException("The installer could not be started.");
+                        }
+
+                        proc.WaitForExit();
+                        return proc.ExitCode;
+                    }
                 });
+
+                // A silent installer reports failure only through its exit code, so anything
+                // other than zero means the program was not updated.
+                if (exitCode != 0)
+                {
+                    OnInstallFailed(String.Concat("The installer did not complete, exit code: ", exitCode));
+                    return;
+                }
+
+                OnUpdateInstall();
             }
             catch (Exception exception)
             {
-                MessageBox.Show(exception.Message, "Update error");
-                InstallProgress.IsIndeterminate = false;
+                OnInstallFailed(exception.Message);
             }
         }
         private void OnStartInstall()
@@ -157,8 +173,18 @@
         {
             InstallProgress.IsIndeterminate = false;
             InstallProgress.Value = 100;
-            Changelog.Text = document["root"]["changelog"].InnerText;
+            // The install already succeeded here, so a missing changelog must not turn it into a
+            // reported failure.
+            var changelog = document["root"]["changelog"];
+            Changelog.Text = changelog != null ? changelog.InnerText : String.Empty;
             RunAmalvaRotor.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        private void OnInstallFailed(string message)
+        {
+            InstallProgress.IsIndeterminate = false;
+            InstallProgress.Value = 0;
+            MessageBox.Show(message, "Update error");
         }
 
         private void Changelog_Loaded(object sender, RoutedEventArgs e)
